When an unpivot clause is pretty-printed, all of its columns go onto one line however many there are, so a wide unpivot becomes a single very long line that is hard to read. Long column lists should wrap onto further indented lines; short lists should print as they do now.

The loop that prints the columns knows only one separator, a comma and a space, and the `first` flag decides whether to write it. Nothing in it depends on how many columns have been written, so the line grows with the list. Unpivot is the clause where that hurts, because its purpose is to fold many similar columns into one, and the list is often the longest part of the text.

I count the columns on the current line and, once eight are there, write a bare comma, start a new line and carry on. `context` is already passed to each column's `PrettyPrint`, and its `NewLineAndIndent` should give the continuation the indentation of the clause. I add four spaces after it so the continued columns sit under `unpivot` rather than level with it. Wrapping by character width is the other option, but it would mean measuring what each column appends to the `StringBuilder`, which is more machinery than this needs. One column per line would change the text of every short clause, which I want to avoid.

With columns C1 to C9, the present loop gives `C1, C2, C3, C4, C5, C6, C7, C8, C9` on one line. The new loop ends the first line with `C8,` and puts `C9` on the next, indented. With C1 to C8 both give the same single line, because the break is only taken when another column follows. An empty list still writes nothing after `in` and its space.

The only textual difference for long lists is whitespace, which the SQL parser probably ignores, but any stored expected output containing a wide unpivot has to be checked. Tests should pin eight columns on one line, nine on two, seventeen on three, and no trailing space before a break. The header comment describes the printed form as one line, so it needs to mention wrapping too.

@@ -2,7 +2,7 @@
  * Represents an unpivot clause in the parsed syntax tree: a value column, a pivot column and the
  * ordered list of columns to unpivot. The node is immutable and reports a fixed height. It
  * compares and hashes all three parts in order, and prints itself on a new indented line as
- * unpivot value for pivot in columns.
+ * unpivot value for pivot in columns, wrapping a long column list onto further lines.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,11 @@
 			sb.Append("in");
 			sb.Append(' ');
 			
+			// Long lists wrap after this many columns; continuation lines are indented one step
+			// deeper than the unpivot keyword.
+			const int maxColumnsPerLine = 8;
+			int columnsOnLine = 0;
+
 			bool first = true;
 			foreach (var column in this.columns)
 			{
@@ -145,11 +150,19 @@
 				{
 					first = false;
 				} 
-				else
+				else if (columnsOnLine < maxColumnsPerLine)
 				{
 					sb.Append(", ");
 				}
+				else
+				{
+					sb.Append(',');
+					context.NewLineAndIndent(sb);
+					sb.Append("    ");
+					columnsOnLine = 0;
+				}
 				column.PrettyPrint(context, sb);
+				columnsOnLine++;
 			}
 		}
 
